The blue blob's state machine always acts one frame late. The case is chosen from last frame's state and only then is the world rescanned, so on the first frame a threat appears the blob still runs its Wander or Attack movement. Its close-range break-off is also lost straight away: the Flee set by the Attack case lasts a single frame before the next rescan sends the blob back in. Each frame should act on that frame's own decision. A break-off should carry the blob a real distance clear of its target before it may attack that target again.

Today `update` switches on `state` first, and each case then calls `attackAndFleeCheck` as its opening statement. That call rewrites `state`, `eTarget` and, for AI targets, `iTarget`, and it refreshes the target position through `calculateTargetPosition(player)`. The case body carries on regardless of what the rescan decided. The movement code in each case therefore belongs to the state chosen on the previous frame, while the target data belongs to the current one.

In practice this means the wrong movement runs for one frame. Say the blob is wandering and a larger Black blob comes within half a screen height. The Wander case runs and the rescan sets Flee with eTarget Black. The rescan probably also points `vTargetPosition` at that Black blob, and then the Wander body calls `attack(fElapsed)`. So for one frame the blob probably moves towards the threat it has just decided to flee. The same mismatch can happen in the other direction whenever the decision changes between frames.

The second problem sits in the Attack case. With the gun enabled and the blob under 150 units from its target, or without the gun and under 10 units, it sets `state = AIState.Flee`. The comment there admits what follows: the next frame's rescan overwrites that state. Here is a concrete case with the gun on, where the player is the target and stands 140 units away. On frame N the Attack case sets Flee. On frame N+1 the switch enters the Flee case, the rescan says Attack the player again, and the Flee body still calls `flee` once. On frame N+2 the switch enters Attack and the blob closes in again. The break-off amounts to a single frame of flight, which is close to no behaviour at all.

The first fix is to move the rescan out of the cases. `update` calls `attackAndFleeCheck` once at the top, and the switch then picks its case from the fresh state. Every case drops its own call. The Wander, Attack and Flee bodies now run only when the current frame's scan chose them. I leave `attackAndFleeCheck` itself untouched. The existing enemy test calls it directly with an elapsed time of 0, and it must keep producing exactly the state and target it produces now. All of the new behaviour therefore lives in `update` and in one small private helper.

For the break-off I need state that survives between frames, because the rescan deliberately keeps nothing from earlier frames. I add a `bRetreating` flag. The Attack case sets it at the same moment it switches to Flee. I considered a timed retreat driven by `fElapsed`, but nothing in this class fixes the unit of that value, so any duration I chose would be a guess. A distance-based release avoids that problem and fits the existing trigger, which is already expressed as a distance. The retreat ends once the blob is beyond a release distance that I set at twice the trigger distance: 300 with the gun and 20 without. The four distances become named constants, so the trigger and the release sit side by side.

There is one design choice about how the hold interacts with the rescan. The simple approach would be to skip `attackAndFleeCheck` entirely while retreating. That would make the blob blind to a larger blob arriving mid-retreat, and it would also keep using an `iTarget` from an earlier frame as a list index. If the target had been eaten and removed from its list, that index could point past the end. So the rescan still runs every frame. Afterwards the helper looks at the result. If the scan chose Attack on the same target, and the fresh `vTargetPosition` is still inside the release distance, the state is turned back into Flee. In every other case the flag is cleared and the scan's decision stands: a flee rule matched, the scan picked a different target, or it found nothing and chose Wander.

"Same target" means the same `eTarget` and, unless the target is the player, the same `iTarget`. For the player `iTarget` is not reassigned by the scan, so comparing it would be meaningless. To make this comparison I keep `eTarget` and `iTarget` in locals before the rescan runs. For an AI target, matching the index is probably good enough. If an earlier entry in that list disappears, the same index names a different blob. Even then the hold only continues while that blob is close, because the distance is measured against the position the scan has just computed.

Here is the 140-unit example again under the new code. On frame N the rescan says Attack, the Attack case runs `attack`, sees 140 < 150, sets Flee and starts the retreat. On frame N+1 the rescan says Attack on the player again. The player is now at, say, 145, which is under 300, so the helper restores Flee and the Flee case calls `calculateTargetPosition(player)` and `flee`. This repeats until the distance reaches 300. At that point the scan's Attack stands, the flag is cleared, and the blob may close in again. Without the gun the trigger is under 10 and the release is at 20, so a melee blob backs off briefly instead of sitting on top of its target.

The trigger test changes form. It stops being two disjuncts and becomes a single comparison against `bEnableGun ? fGunRetreatStart : fMeleeRetreatStart`. The two forms are equivalent. With the gun on, the old expression reduces to distance < 150. With the gun off it reduces to distance < 10. Both comparisons stay strict, so a blob exactly 150 units away still does not break off.

While the retreat is held, the Attack case does not run on those frames, because the state is already Flee by the time the switch runs. The retreat therefore cannot re-trigger itself. Once it ends, the next close approach can start a new retreat in the normal way. `initialise` clears the flag before calling the inherited `initialise()`. A reused blob therefore starts out not retreating, whatever it was doing before.

Several comments become false and need mending. The file header describes the one-frame lag as the way things work, and now it is not. The Attack case comment says its Flee only lasts into the next frame. The doc on `attackAndFleeCheck` stays true as a statement about the method, but it should mention that `update` may turn an Attack result back into Flee during a retreat. The Wander comment about the 40-unit rule and the final "No rule matched" comment stay accurate as they are.

The callers keep working as before. The AI controller constructs `BlueAI` objects and calls `initialise` and `update` with unchanged signatures. `attackAndFleeCheck` keeps its public signature and its behaviour, so the direct call in the enemy test still compiles and gives the same result. The new members are all private.

A test should pin down the retreat. Set up a blob whose scan would choose to attack the player. Place it inside the trigger distance, call `update` once, and check that `state` is Flee. Move the player to a point beyond the trigger but inside the release distance, call `update` again, and expect Flee again. Move the player beyond the release distance and expect Attack. A second test should place a larger Black blob nearby while the retreat is running and check that the Flee target becomes Black. A third should confirm that a fresh blob's first `update` runs the movement for the state the scan has just chosen.

@@ -1,10 +1,11 @@
 /*
  * Drives a blue computer-controlled blob through a Wander, Attack and Flee state machine built on
- * the members it shares with BaseAI. Every case of update starts by calling attackAndFleeCheck,
- * which rescans the player and the five AI lists and overwrites state, eTarget and, for AI
- * targets, iTarget. The switch has already picked its case before that rescan, so each frame's
- * case body acts on the state decided the frame before. base.update runs last with the same
- * elapsed time and player.
+ * the members it shares with BaseAI. update first calls attackAndFleeCheck, which rescans the
+ * player and the five AI lists and overwrites state, eTarget and, for AI targets, iTarget. The
+ * switch then picks its case from that fresh state, so each frame's case body acts on the decision
+ * made in the same frame. When the Attack case breaks off close to its target, the retreat is held
+ * over the following frames until the blob is far enough away, the scan picks a different target
+ * or a flee rule matches. base.update runs last with the same elapsed time and player.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public class BlueAI : BaseAI
     {
+        // Distances from the attack target at which the Attack case breaks off, with and without
+        // the gun, and the distances the blob must reach before it may attack that target again.
+        private const float fGunRetreatStart = 150.0f;
+        private const float fMeleeRetreatStart = 10.0f;
+        private const float fGunRetreatEnd = 300.0f;
+        private const float fMeleeRetreatEnd = 20.0f;
+
+        // Set when the Attack case breaks off close to its target. Cleared once the blob is beyond
+        // the release distance, the scan picks another target or Wander, or a flee rule matches.
+        private bool bRetreating = false;
+
         /// <summary>
         /// bg must hold at least one texture, because bg[0] is passed to sBG.initialise. The
         /// inherited initialise() is called only after iSize and type are set.
@@ -35,17 +47,29 @@
 
             type = AIType.Blue;
 
+            bRetreating = false;
+
             initialise();
         }
 
         public void update(float fElapsed, Player player)
         {
+            // The scan runs before the switch, so the case picked below belongs to this frame's
+            // decision. The previous target is kept so a held retreat can recognise it.
+            AITarget eRetreatFrom = eTarget;
+            int iRetreatFrom = iTarget;
+
+            attackAndFleeCheck(fElapsed, player);
+
+            if (bRetreating)
+            {
+                holdRetreat(eRetreatFrom, iRetreatFrom);
+            }
+
             switch (state)
             {
                 case AIState.Wander:
                     {
-                        attackAndFleeCheck(fElapsed, player);
-
                         // A new wander goal is picked only once the blob is within 40 units of the
                         // old one, with each axis between 600 below and 600 above the current
                         // position. A blob at (100, 200) gets X between -500 and 700 and Y between
@@ -62,25 +86,23 @@
                     }
                 case AIState.Attack:
                     {
-                        attackAndFleeCheck(fElapsed, player);
-
                         attack(fElapsed);
 
-                        // Within 150 units of the target with the gun enabled, or 10 units without
-                        // it, the state becomes Flee. The next frame's rescan overwrites it again,
-                        // so this only makes that next frame run the Flee case once.
-                        if ((bEnableGun && Vector2.Distance(vTargetPosition, vPosition) < 150.0f) ||
-                            (!bEnableGun && (Vector2.Distance(vTargetPosition, vPosition) < 10.0f)))
+                        // Within fGunRetreatStart of the target with the gun enabled, or
+                        // fMeleeRetreatStart without it, the blob breaks off and flees. holdRetreat
+                        // keeps it fleeing on the following frames until it is beyond
+                        // fGunRetreatEnd or fMeleeRetreatEnd from that same target.
+                        float fStart = bEnableGun ? fGunRetreatStart : fMeleeRetreatStart;
+                        if (Vector2.Distance(vTargetPosition, vPosition) < fStart)
                         {
                             state = AIState.Flee;
+                            bRetreating = true;
                         }
 
                         break;
                     }
                 case AIState.Flee:
                     {
-                        attackAndFleeCheck(fElapsed, player);
-
                         calculateTargetPosition(player);
 
                         flee(fElapsed);
@@ -93,8 +115,29 @@
         }
 
         /// <summary>
+        /// Called after this frame's scan while a retreat is running. If the scan only wants to
+        /// attack the target being retreated from, and the blob is still inside the release
+        /// distance, state is turned back into Flee. Any flee rule, a different target or Wander
+        /// ends the retreat and leaves the scan's decision as it is.
+        /// </summary>
+        private void holdRetreat(AITarget eRetreatFrom, int iRetreatFrom)
+        {
+            bool bSameTarget = eTarget == eRetreatFrom && (eTarget == AITarget.Player || iTarget == iRetreatFrom);
+            float fRelease = bEnableGun ? fGunRetreatEnd : fMeleeRetreatEnd;
+
+            if (state == AIState.Attack && bSameTarget && Vector2.Distance(vTargetPosition, vPosition) < fRelease)
+            {
+                state = AIState.Flee;
+                return;
+            }
+
+            bRetreating = false;
+        }
+
+        /// <summary>
         /// Rules are tried in a fixed priority order and the first match returns. Every path
-        /// assigns state, so nothing from older frames survives a call.
+        /// assigns state, so nothing from older frames survives a call. update may afterwards turn
+        /// an Attack result back into Flee while a retreat from that same target is being held.
         /// </summary>
         public void attackAndFleeCheck(float fElapsed, Player player)
         {
